In BodySyntaxProcessor, the list of comments waiting for an anchor is named as if it held free-floating comments, yet it only ever receives those whose IsFreeFloating is false. The anchoring work also sits deeply nested inside the loop that walks the body. Make this logic read correctly and keep the walk easy to follow, with no change in which comments are anchored or what is returned.

InternalProcessSyntax collects comment blocks in a list called freeFloatingCommentBlockSyntax, but the only Add call is guarded by cbs.IsFreeFloating == false. So the name states the opposite of the contents: a comment that really is free floating never enters the list. Anyone changing the anchoring rule has to notice that contradiction first, and could easily "correct" the condition to match the name and break the behaviour. The loop variable ffSyntax repeats the same wrong idea.

The second awkwardness is depth. When a part yields a block, the else branch runs a nested foreach, looks up each comment's designer block through the session, checks it for null and then sets AnchoredPartId. That is a self-contained step, yet it is spelled out in the middle of deciding whether a part is a comment to hold back or a block to anchor to. I want the branch to say just that: hold the comment, or anchor what is waiting and start afresh.

I rename the list to pendingCommentBlocks, which says what its entries have in common, and move the anchoring into a private method that takes the comments and the block they belong to. I keep the Clear call in the loop rather than in the new method, because the list is the loop's own state and the method then has a single effect. Renaming alone would fix the misleading word but leave the nesting. Flattening the lookup into a LINQ chain would be shorter, but it would hide a property assignment behind a query, so I keep the plain foreach. I also leave the == false comparison as it is, since whether IsFreeFloating is nullable still has to be checked.

Take a comment with IsFreeFloating false followed by a part whose block has a PartID of 7. Today the comment goes into the list, and on the next part its designer block gets AnchoredPartId 7 and the list is emptied; afterwards the same comment is held in pendingCommentBlocks, gets 7 and the list is emptied. Now take a comment with IsFreeFloating true: under both versions it is not added, and if newBlock is not null for it, the comments already waiting are anchored to that block. A waiting comment for which the session returns null is skipped and then dropped by the clear, also as before.

The new method is private, so nothing outside the class gains or loses a member, and restoring the last block and returning priorBlock are untouched. A test should pin down that two held comments in a row both receive the PartID of the next block, that a comment with no block after it keeps its AnchoredPartId unset by this method, and that a comment anchored once is not re-anchored by a later block.

@@ -32,7 +32,7 @@
         #region Methods
 
         protected internal override IConnectionBlock InternalProcessSyntax(BodySyntax bodySyntax) {
-            List<CommentBlockSyntax> freeFloatingCommentBlockSyntax = new List<CommentBlockSyntax>();
+            List<CommentBlockSyntax> pendingCommentBlocks = new List<CommentBlockSyntax>();
             IConnectionBlock priorBlock = this.Session.LastBlock;
 
             // Trivia and tokens are dropped, except identifiers, which are kept even when they are
@@ -46,15 +46,10 @@
                 // block, and each one with a designer comment block is then anchored to that
                 // block's part. Comments with no later block stay unanchored.
                 if (syntax is CommentBlockSyntax cbs && cbs.IsFreeFloating == false) {
-                    freeFloatingCommentBlockSyntax.Add(cbs);
+                    pendingCommentBlocks.Add(cbs);
                 } else if (newBlock != null) {
-                    foreach (var ffSyntax in freeFloatingCommentBlockSyntax) {
-                        var commentBlock = this.Session.GetCommentBlockFromSyntax(ffSyntax);
-                        if (commentBlock != null) {
-                            commentBlock.AnchoredPartId = newBlock.PartID;
-                        }
-                    }
-                    freeFloatingCommentBlockSyntax.Clear();
+                    this.AnchorCommentBlocks(pendingCommentBlocks, newBlock);
+                    pendingCommentBlocks.Clear();
                 }
             }
 
@@ -63,6 +58,21 @@
             return priorBlock;
         }
 
+        /// <summary>
+        /// Anchors the designer comment block of each comment syntax to the given block. Comments
+        /// without a designer comment block are skipped.
+        /// </summary>
+        /// <param name="commentBlockSyntaxes"></param>
+        /// <param name="anchorBlock"></param>
+        private void AnchorCommentBlocks(IEnumerable<CommentBlockSyntax> commentBlockSyntaxes, IConnectionBlock anchorBlock) {
+            foreach (CommentBlockSyntax commentBlockSyntax in commentBlockSyntaxes) {
+                var commentBlock = this.Session.GetCommentBlockFromSyntax(commentBlockSyntax);
+                if (commentBlock != null) {
+                    commentBlock.AnchoredPartId = anchorBlock.PartID;
+                }
+            }
+        }
+
         #endregion
     }
 }
